Text saved in a message loses every character above 0xFFFF. Emoji and the rarer CJK ideographs are silently dropped from parameter values and from everything else that goes through EscapeUnsafeChar, although XML allows them. A recorded page title or typed value can therefore differ from what the user saw.

Keep these characters intact. Characters that XML really forbids, including half of a surrogate pair on its own, must still be removed. A parameter whose name contains such a character cannot become an attribute, so it should be skipped like any other invalid name.

EscapeUnsafeChar walks the string with a foreach over char and asks IsValidXMLChar about each one. A char in C# is one UTF-16 code unit, not one character, and anything above 0xFFFF is held as two units from the surrogate range. IsValidXMLChar returns false for everything from 0xD800 up to but not including 0xE000, so both halves fail and the character disappears without any trace. The summary on the method even says so: both halves of a surrogate pair are removed.

The odd part is that IsValidXMLChar already knows the right answer. It has a branch that accepts values from 0x10000 to 0x10FFFF, which is the supplementary range XML permits. That branch can never be reached, because the parameter is a char and a char stops at 0xFFFF. The range table is right; it is just being fed the wrong unit.

So I keep the table and change what goes into it. The parameter becomes an int holding a code point, which makes the last branches live, and I rename it from c to codePoint so the comparisons read as what they are. The method is private, so the type change reaches nobody outside the class. The comparisons with the newline, carriage return and tab literals still work, since those literals convert to int.

The loop then has to produce code points. At each index char.IsSurrogatePair tells me whether a high surrogate is directly followed by a low one. If it is, char.ConvertToUtf32 gives the value and the step is two units; otherwise the unit itself is the value and the step is one. The string overload of IsSurrogatePair returns false at the last index, so a string ending in a high surrogate needs no bounds check of its own. Appending with the source string, start index and length copies one or two units the same way, so a pair is always kept or dropped whole.

The tempting shortcut is to let 0xD800 to 0xDFFF pass in IsValidXMLChar and leave the loop alone. That would be wrong, because a lone half would then get through as well. XML has no place for an unpaired surrogate, and the framework's XML writer probably throws on one when the markup is produced, so a dropped character would become a failed save. Validity here depends on the neighbour, and only the loop can see the neighbour.

Take the string a, \uD83D, \uDE00, b, which is an emoji between two letters. Today the two middle units each fail the test and the result is "ab". With the new loop, index 1 is a pair, its code point is 0x1F600, that falls in the range up to 0x10FFFF, and all four units come back unchanged. Now take a, \uD83D, b. Index 1 is not a pair, the value 0xD83D lands in the branch below 0xE000, and the result is "ab", exactly as today. Two halves in the wrong order are not a pair either, so both still go.

For strings without surrogates nothing moves. Each unit is tested on its own against the same bounds, so 0x0B is still removed, tab still passes, and 0xFFFE and 0xFFFF still fail. Null still returns null, because that check sits ahead of the loop and I leave it alone.

Parameter keys in Save deserve some thought, because they go through the same method and then serve as an attribute name. A key holding an emoji is stripped today, and the stripped name is used to look up data.Parameters, which is not the key the value is stored under. With the pair kept, the lookup uses the real key. The name is still not acceptable as an XML attribute name as far as the framework's checks go, so SetAttribute should throw and the parameter is logged and skipped, which is what the comment there already describes for invalid names. I spell that case out in the comment. Values have no such limit.

MessageUtil also passes keys and values through EscapeUnsafeChar, and it writes both as the values of attributes called name and value, so there a key with an emoji survives too. What remains to be checked is the receiving side: the markup is still ordinary XML, but whoever transports it has to use an encoding that carries these characters. UTF-8 does.

A test should pin down the pair kept between plain letters, a pair at the very start and at the very end, two pairs in a row, a lone high half in the middle and at the end, a lone low half, and the reversed order. I would also keep one case with a control character next to a pair, to show that removal and retention work side by side. Saving a message with an emoji in a parameter value, parsing the result and comparing the attribute would cover the path through the XML writer.

@@ -4,7 +4,8 @@
  * builds the reverse document from a MessageData, adding only the sections whose data is present,
  * in a fixed order. Element trees and script-object trees are written recursively through LoadTree
  * and ConvertJsObjectToXmlTree. ParseString and EscapeString translate the four entity references
- * the class defines, and EscapeUnsafeChar strips characters that XML cannot hold.
+ * the class defines, and EscapeUnsafeChar strips characters that XML cannot hold. Characters above
+ * 0xFFFF, which a string holds as surrogate pairs, are legal in XML and are kept.
  */
 using System;
 using System.IO;
@@ -159,9 +160,11 @@
                 foreach (string key in data.Parameters.Keys)
                 {
                     // Both key and value are stripped of characters that are invalid in XML. Each
-                    // pair becomes its own Parameter element with the key as its attribute name,
-                    // such as <Parameter url="..."/>. A key that is not a valid XML name makes
-                    // SetAttribute throw, and that parameter is logged and skipped.
+                    // key and value become their own Parameter element with the key as its
+                    // attribute name, such as <Parameter url="..."/>. A key that is not a valid
+                    // XML name makes SetAttribute throw, and that parameter is logged and skipped.
+                    // This includes a key with a character above 0xFFFF, which is legal in a value
+                    // but not in a name.
                     string name = EscapeUnsafeChar(key);
                     string value = EscapeUnsafeChar(data.Parameters[name]);
                     try
@@ -387,30 +390,40 @@
         }      
 
         // Removes unsafe characters which cannot exist in XML, like [\u0000] to [\u0008], [\u000B], [\u001F], etc.
+        // A high surrogate directly followed by a low surrogate encodes one character above 0xFFFF,
+        // such as an emoji. XML allows these, so the pair is kept whole. A surrogate without its
+        // partner is removed.
         public static string EscapeUnsafeChar(string str)
         {
             if (str == null)
                 return null;
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (char c in str)
-            {
-                if (IsValidXMLChar(c))
-                    sb.Append(c);
+            int i = 0;
+            while (i < str.Length)
+            {
+                // A surrogate pair is tested as the one character it encodes, any other code unit
+                // is tested on its own.
+                int length = char.IsSurrogatePair(str, i) ? 2 : 1;
+                int codePoint = length == 2 ? char.ConvertToUtf32(str, i) : str[i];
+                if (IsValidXMLChar(codePoint))
+                    sb.Append(str, i, length);
+                i += length;
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Tests one UTF-16 code unit against the XML character ranges. Tab, line feed, carriage
-        /// return and 0x20 to 0xD7FF pass, and 0xE000 to 0xFFFD pass. 0xD800 to 0xDFFF fails, so
-        /// both halves of a surrogate pair are removed, and 0xFFFE and 0xFFFF fail.
-        /// </summary>
-        private static bool IsValidXMLChar(char c)
-        {
-            if (c <= 0xD7FF)
-            {
-                if (c >= 0x20 || c == '\n' || c == '\r' || c == '\t')
+        /// Tests one Unicode code point against the XML character ranges. Tab, line feed, carriage
+        /// return and 0x20 to 0xD7FF pass, and so do 0xE000 to 0xFFFD and 0x10000 to 0x10FFFF.
+        /// 0xD800 to 0xDFFF fails, so a surrogate must be combined with its partner before the
+        /// call or it is rejected, and 0xFFFE and 0xFFFF fail.
+        /// </summary>
+        private static bool IsValidXMLChar(int codePoint)
+        {
+            if (codePoint <= 0xD7FF)
+            {
+                if (codePoint >= 0x20 || codePoint == '\n' || codePoint == '\r' || codePoint == '\t')
                 {
                     return true;
                 }
@@ -419,19 +432,19 @@
                     return false;
                 }
             }
-            else if (c < 0xE000)
+            else if (codePoint < 0xE000)
             {
                 return false;
             }
-            else if (c <= 0xFFFD)
+            else if (codePoint <= 0xFFFD)
             {
                 return true;
             }
-            else if (c < 0x10000)
+            else if (codePoint < 0x10000)
             {
                 return false;
             }
-            else if (c <= 0x10FFFF)
+            else if (codePoint <= 0x10FFFF)
             {
                 return true;
             }
